Finishing a mission saves progress and the best rank, but the time it took is thrown away. The results screen shows the time once, and there is nothing to compare it with, so replaying a level for speed has no goal or reward. Each level should remember its fastest finish. The results screen should say whether this run set a new best and by how much, or else show the standing best. The in-game timer should also show the best time to beat. Other screens should be able to read the stored time.

Today the mission timer is a private float that Update advances with Time.deltaTime. FinishMission reads it once, at the very end, where it is rounded to one decimal and written into timeText as something like "83.5 seconds". Nothing stores it. The rank gets a per-scene PlayerPrefs entry, keyed by the scene name plus "score", and it is only ever raised. The time has no such entry, so a player who replays a level to finish faster gets no feedback that they did.

I want the best time to sit next to the best rank. The key will be the active scene name plus a new suffix, "besttime", exposed as a public constant so a level select screen can build the same key. There is already a protocol for the score key that other screens probably read. I leave that one alone and add a separate float entry, so no saved data changes meaning.

The stored value is a float, so I use PlayerPrefs.SetFloat and GetFloat. The rank code has a trick that doesn't carry over. Stored as rank + 1, even a D beats the 0 that GetInt returns for a missing key. For times that fails: a default of 0 would look like an unbeatable record. So I check PlayerPrefs.HasKey first. A small public static method returns the stored time for a scene name, or -1 when the key does not exist. Making it static lets other screens use it without a MissionManager in the scene, the same way IntToRank is static.

I compare and store the time at the same one-decimal precision the results screen shows. It is computed once as Mathf.Round(missionTimer * 10) / 10 and kept in a local. The display and the saved value then come from the same float, and a float written with SetFloat reads back unchanged. If I saved the raw timer instead, a run could show "80.2 seconds" and be rejected against a stored 80.19, which would look like a bug to the player. The test is a strict less-than, so a run that ties the record does not count as a new best and does not rewrite the entry.

I have to decide which finishes count. Recording only runs with every enemy killed would follow the U rank condition. But the rank already rewards full clears, and the time is a separate axis. Any call to FinishMission means the mission was completed, so every finish is eligible. This keeps the rule simple and matches what the results screen already displays as the mission time.

The timer uses scaled time. Slow motion therefore adds less to the time than real seconds pass, and the stored best follows the same clock. That is the existing meaning of the time shown on the results screen, and I keep it. Switching to unscaled time would quietly change what the shown number means.

On the results screen, timeText keeps its first line exactly as today, and I add a second line. A first finish shows "New best time!". A faster run shows "New best time!" followed by how many seconds faster, rounded to one decimal. For example, a stored 83.5 and a run of 80.2 give "3.3 s faster". Without the rounding, the float subtraction would print something like 3.300003. Any other run shows the standing record as "Best: 83.5 seconds". I add no new text field because every results field is assigned by whoever builds the scene, and an unassigned field would throw. Extending the existing timeText avoids that.

FinishMission sets two public fields. One holds the best time as it was before this finish, with -1 meaning none. The other is a bool saying whether this run was saved as the new best. Tests and other code can then check the outcome without parsing text.

For the in-game HUD, ingameTimeText currently shows whole seconds, such as "13s" for 12.6 seconds. With a stored best of 80.2, I want it to show "13s / best 80.2s". Reading PlayerPrefs every frame is wasteful, so Start loads the stored best into the same field once. Update appends it while the field is zero or more, and a level with no record shows the bare time as before. The backslash toggle still hides or shows the whole text.

FinishMission still reads the stored best itself instead of trusting the value Start loaded. Start is where main is assigned, so in normal play it has run before any trigger calls FinishMission. A test can build the component and call FinishMission directly, though. In that case the field would still hold its -1 default, and a worse time would overwrite a real record. Reading the key again at finish costs nothing, and the saved entry only ever gets lower.

The timer keeps running after the finish, as the existing comment says. Nothing else reads it afterwards, and the saved time is fixed at the moment FinishMission runs, so that stays harmless. I'll extend the comment on missionTimer to say the finish also compares it with the stored best. The class header also mentions best time next to progress and best rank, and it mentions that the timer label shows the record.

Edge cases: a finish at 0.04 seconds rounds to 0. That is still at least zero, so it is saved and would then show as "best 0s" on the HUD. That only happens if the mission is finished at once, which is acceptable. Culture-dependent decimal separators behave just like the existing timeText formatting, since I use the same float ToString. finished stops a second FinishMission call before any of this runs, so the record cannot be written twice.

Tests should set a known key and check three cases. With no key, a finish stores the rounded time, sets the flag and shows "New best time!". With a stored 83.5 and missionTimer around 80.2, the stored value becomes 80.2 and the text says 3.3 s faster. With a stored 50, the stored value stays 50, the flag stays false and the text says "Best: 50 seconds". A test should also confirm that calling the static lookup for an unknown scene name returns -1. Existing tests that assert on hits, damage or kills are untouched, because the performance and rank logic does not change.

@@ -1,9 +1,10 @@
 /*
  * Tracks one mission's statistics and runs its ending. Start counts the enemies, meaning bodies
  * that are neither the player nor on the player's team. EnemyKilled updates the remaining count,
- * and Update advances the mission timer. FinishMission runs once. It turns the public shot and
- * damage counters into a performance score and a rank, saves progress and best rank to
- * PlayerPrefs, switches the music and fills the results screen. From then on Update moves the
+ * and Update advances the mission timer, showing the scene's stored best time next to it when
+ * there is one. FinishMission runs once. It turns the public shot and damage counters into a
+ * performance score and a rank, saves progress, best rank and best time to PlayerPrefs,
+ * switches the music and fills the results screen. From then on Update moves the
  * camera through the after points with black fades until Return loads the level select scene.
  */
 using TMPro;
@@ -68,10 +69,27 @@
     public int missionIndexToLoad;
     #endregion
 
+    #region Best time related
+    /// <summary>
+    /// Appended to the scene name to form the PlayerPrefs key holding that scene's fastest finish
+    /// in seconds, rounded to one decimal like the results screen.
+    /// </summary>
+    public const string bestTimeKeySuffix = "besttime";
+    /// <summary>
+    /// The best time stored before this run, or -1 if the scene has none. Loaded in Start for the
+    /// in-game timer and read again in FinishMission.
+    /// </summary>
+    public float previousBestTime = -1;
+    /// <summary>
+    /// True once FinishMission has saved this run as the scene's new best time.
+    /// </summary>
+    public bool newBestTime;
+    #endregion
+
     #region Statistics related
     /// <summary>
     /// Advances with scaled time and keeps running after the finish, but the results screen reads
-    /// it only once, inside FinishMission.
+    /// it only once, inside FinishMission, which also compares it with the stored best time.
     /// </summary>
     float missionTimer;
     public int hitShots;
@@ -101,6 +119,9 @@
         // Cleared at mission start; FinishMission later stores missionIndexToLoad under the same
         // key.
         PlayerPrefs.SetInt("levelPref", 0);
+        // Cached so the in-game timer can show the time to beat without reading PlayerPrefs every
+        // frame.
+        previousBestTime = GetBestTime(SceneManager.GetActiveScene().name);
     }
     public void EnemyKilled()
     {
@@ -165,8 +186,13 @@
         }
         else
         {
-            // Rounded to whole seconds, e.g. 12.6 s shows "13s".
+            // Rounded to whole seconds, e.g. 12.6 s shows "13s"; with a stored best time of 80.2 s
+            // it shows "13s / best 80.2s".
             ingameTimeText.text = Mathf.RoundToInt(missionTimer).ToString() + "s";
+            if (previousBestTime >= 0)
+            {
+                ingameTimeText.text += " / best " + previousBestTime.ToString() + "s";
+            }
         }
         // Toggles the timer display at any time, before or after the finish.
         if (Input.GetKeyDown(KeyCode.Backslash))
@@ -208,6 +234,20 @@
                 break;
         }
         return rankName;
+    }
+    /// <summary>
+    /// Returns the stored best time in seconds for the named scene, or -1 if that scene has never
+    /// been finished. A missing key is checked explicitly, because GetFloat would return 0 and
+    /// that would look like an unbeatable record.
+    /// </summary>
+    public static float GetBestTime(string sceneName)
+    {
+        string key = sceneName + bestTimeKeySuffix;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetFloat(key);
     }
     public void FinishMission()
     {
@@ -350,6 +390,30 @@
         // rankColors needs an entry for every rank from 0 to 6.
         finalRankText.color = rankColors[rank];
         // Rounded to one decimal, e.g. 83.47 s shows "83.5 seconds".
-        timeText.text = (Mathf.Round(missionTimer * 10) / 10).ToString() + " seconds";
+        float finalTime = Mathf.Round(missionTimer * 10) / 10;
+        timeText.text = finalTime.ToString() + " seconds";
+        // Compared and saved at the shown precision, so a run that displays the same as the record
+        // does not replace it. Read again here in case Start has not run.
+        string sceneName = SceneManager.GetActiveScene().name;
+        previousBestTime = GetBestTime(sceneName);
+        if (previousBestTime < 0 || finalTime < previousBestTime)
+        {
+            newBestTime = true;
+            PlayerPrefs.SetFloat(sceneName + bestTimeKeySuffix, finalTime);
+        }
+        // e.g. a stored 83.5 and a run of 80.2 add "New best time! 3.3 s faster"; a slower run
+        // adds "Best: 83.5 seconds".
+        if (newBestTime)
+        {
+            timeText.text += "\nNew best time!";
+            if (previousBestTime >= 0)
+            {
+                timeText.text += " " + (Mathf.Round((previousBestTime - finalTime) * 10) / 10).ToString() + " s faster";
+            }
+        }
+        else
+        {
+            timeText.text += "\nBest: " + previousBestTime.ToString() + " seconds";
+        }
     }
 }
